When a transfer group becomes obsolete, a synchronization request settles itself: it is either finished for good or freed for another group. This happens silently. Whoever owns the request has to poll its state to find out, and once the request has been freed it no longer says which group it came from. Let an owner be told each time a request leaves an obsolete group, with the group and whether the request was completed. The owner should be able to bind a freed request again straight away. Unbinding or disposing a request directly should stay silent, and everything else should behave as today.

The class binds a request to a transfer group and listens for that group's GroupObsoleted event. When the event fires, OnGroupObsoleted asks ShouldMakeComplete for a verdict, hands it to OnGroupObsoletedInternal, and then either sets the state to Completed and unsubscribes, or calls Unbind. Both branches finish the bookkeeping inside the request, and neither says anything to the outside. The verdict lives in the local makeComplete and is gone when the method returns.

For an owner that matters most in the second branch. A request that is unbound is meant to be reused, so somebody has to notice that it is free and bind it to a new group. Today the only route is to look at State from time to time. By then BoundedGroup has been cleared by Unbind, so even an owner that does look cannot read from the request which group it was taken off.

An owner could subscribe to GroupObsoleted on the group itself, but that is fragile. The request's own handler is attached during binding, so an owner that attaches earlier is normally called first and sees a request that still looks bound. One that attaches later sees the settled state, but has to infer the verdict from it. Correctness would hang on subscription order, which is a poor thing to ask callers to maintain. The request is the only party that knows when it has finished settling, so the signal should come from it.

I therefore add an event to the base class, LeftObsoleteGroup, whose arguments carry the group and a Completed flag. I considered passing only the request and letting handlers read State, but that loses the group in the unbound case. It also becomes ambiguous with several subscribers: if the first one binds the request again, the second would read a state belonging to the new binding. Values fixed in the arguments stay true for every handler.

Timing is the part to get right. The event goes out at the very end of OnGroupObsoleted, after the branch has run. In the completed case the request is already disposed and unsubscribed; in the other case Unbind has returned, so a handler can call Bind on the spot without hitting a request that is still attached. Raising it earlier, for instance next to OnGroupObsoletedInternal, would hand out a half-settled object. Because Unbind clears BoundedGroup, the group has to be read into a local before either branch starts.

Take a request bound to group A whose ShouldMakeComplete returns true. Under the present lines GroupObsoleted on A leaves it disposed and unsubscribed, and no one is told. Under the new lines the same steps happen and then LeftObsoleteGroup fires once with Group equal to A and Completed equal to true. If ShouldMakeComplete returns false, the request today ends up unbound with BoundedGroup null. With the change it ends up the same way, and the event then reports A with Completed equal to false, although the request itself no longer refers to A.

Direct calls to Unbind and Dispose stay silent on purpose. Their caller already knows what it has just done, and raising from inside Unbind would also fire on the obsolete path before the method that drives it is finished. Keeping the raise in OnGroupObsoleted gives exactly one signal per obsolete group. A request that was disposed beforehand still returns at the first check there, so a late GroupObsoleted produces nothing. I put a short comment on Unbind so this distinction is not a surprise.

With no subscriber the null-conditional call does nothing, so existing requests keep their present results. The derived classes, such as ActiveSynchronizationRequest with its own ShouldMakeComplete, need no change, since the base still calls that override once and merely reports its answer. I leave ISynchronizationRequest alone: extending it would touch another file and any other implementer. The cost is that an owner holding only the interface has to reach the event through the base type.

Two consequences deserve a thought. Handlers run synchronously on whatever thread raises GroupObsoleted, so slow work there holds up the group's notification. An exception from a handler travels back to the group, as one from ShouldMakeComplete does today, but by then the request is fully settled, so it cannot be left half bound. I do not swallow it, because that would hide a fault in the owner. Subscriptions also survive an unbind, so an owner attaches once and hears about every later binding too.

Tests should use a fake group that can raise GroupObsoleted and a small subclass with a switchable verdict. They should pin both verdicts with the right group and flag, and that the request is already settled when the handler runs. A handler that binds the request to group B must succeed, and obsoleting B must then report B. Finally, calling Unbind or Dispose directly, and obsoleting the group after a Dispose, must raise nothing.

@@ -2,7 +2,8 @@
  * Base for synchronization requests: a request is bound to a transfer group, tried one or more
  * times, and then completed, unbound or disposed. Binding subscribes to the group's GroupObsoleted
  * event; when it fires, ShouldMakeComplete decides whether the request is completed or unbound for
- * reuse. TrySatisfyRequest runs the subclass's work and releases the preparing handle afterwards.
+ * reuse. Either way LeftObsoleteGroup then tells the owner which group the request left and how.
+ * TrySatisfyRequest runs the subclass's work and releases the preparing handle afterwards.
  * The path existence cache is passed only on the first try of a request that was not recovered.
  */
 using System;
@@ -44,6 +45,17 @@
         public ITransferGroup BoundedGroup { get; protected set; }
 
         public IQuickFSTree ChangesTree => _quickTree;
+
+        /// <summary>
+        /// Raised after the bound group became obsolete and this request was completed or unbound
+        /// because of it. The request is already settled at that point, so a handler may bind an
+        /// uncompleted request to another group right away.
+        /// </summary>
+        /// <remarks>
+        /// Direct calls to Unbind or Dispose do not raise it. Subscriptions are kept when the
+        /// request is unbound, so one subscription covers all later bindings.
+        /// </remarks>
+        public event EventHandler<LeftObsoleteGroupEventArgs> LeftObsoleteGroup;
 
         public void Bind(ITransferGroup transferGroup, ITransferGroupPreparingHandle preparingHandle)
         {
@@ -96,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the request off its group and clears BoundedGroup, so that it can be bound again.
+        /// Does not raise LeftObsoleteGroup itself; only OnGroupObsoleted does.
+        /// </summary>
         public void Unbind()
         {
             if (BoundedGroup == null) throw new InvalidOperationException("Request is unbounded");
@@ -172,6 +188,8 @@
         {
             // A disposed request ignores late events.
             if (State == SynchronizationRequestState.Disposed) return;
+            // Unbind clears BoundedGroup, so the group is remembered for the notification.
+            var obsoleteGroup = BoundedGroup;
             var makeComplete = ShouldMakeComplete();
             OnGroupObsoletedInternal(makeComplete);
             // On completion the request is disposed and then unsubscribed. Otherwise Unbind
@@ -184,10 +202,34 @@
             {
                 Unbind();
             }
+            // Must stay last: a handler may bind the request to another group.
+            LeftObsoleteGroup?.Invoke(this, new LeftObsoleteGroupEventArgs(obsoleteGroup, makeComplete));
         }
 
         public virtual void SiftRequest(IQuickFSTree request)
         {
         }
+    }
+
+    /// <summary>
+    /// Describes how a synchronization request left a transfer group that became obsolete.
+    /// </summary>
+    public class LeftObsoleteGroupEventArgs : EventArgs
+    {
+        public LeftObsoleteGroupEventArgs(ITransferGroup group, bool completed)
+        {
+            Group = group;
+            Completed = completed;
+        }
+
+        /// <summary>
+        /// The obsolete group which the request was bound to.
+        /// </summary>
+        public ITransferGroup Group { get; }
+
+        /// <summary>
+        /// True if the request was completed and disposed, false if it was unbound for reuse.
+        /// </summary>
+        public bool Completed { get; }
     }
 }
